When the railgun's networked effects go wrong, the errors are hard to act on and sometimes do harm. If starting a spawn throws, the error is logged again on every frame while charging, and net fx stays switched on. A missing pack is reported once per session, so later spawn failures are never logged. A failed network despawn aborts the cleanup, so our hidden copy is never restored. Failures while driving or hiding our own copy are silently swallowed.

Errors should be reported once, name the object involved and say what happens next. A spawn that throws should also switch net fx off for a while, the same as a failed spawn, so the plain beam is used instead.

`SpawnObj` can fail in two ways. The first is asynchronous: the callback arrives with a null object. In that case `_failUntil` is set 30 s ahead, and a warning is printed only while `_loggedFail` is still false. Because that flag is never reset, the pack hint appears once per session and every later spawn failure is silent. The second is synchronous: `RailNetFxImpl.Spawn` throws. The catch only clears `Requested` and logs `"railgun net fx spawn: " + e`. It never touches `_failUntil`, so `Active` stays true.

That asymmetry matters because of how `ChargeUpdate` decides to respawn. It respawns when `_orb.Go == null && !_orb.Requested`, and after a synchronous throw both are true. On the next frame it calls `Kill(_orb, 0f)`, which returns early because `Go` is null, and then calls `SpawnObj` again. Take a spawn that throws on every call while the player charges: today that produces one full Error with stack trace per frame, for as long as the charge lasts. The railgun code only uses `FusionRailgun.SendBeam` when `Active` is false, so during all that time the fallback beam is never used either.

I want both paths to go through one helper. The helper pushes `_failUntil` to now plus a named 30 s cooldown and reports only when the failure opens a new window, meaning `Time.time` was already at or past `_failUntil`. The message names the barcode and the reason ("no object returned" or "exception") and says net fx is off for 30 s. The pack hint is still added to the first report only, so the hint keeps its once-per-session character while later failures are no longer invisible. Exceptions are logged as Error with the full exception, and null results as Warning, which keeps the original severities.

Some examples of the new timing. A throw at t = 100 logs once and makes `Active` false until 130. A second in-flight request failing at t = 101 only extends the window to 131 and logs nothing. A failure at t = 135 logs again, without the hint. The comment on `Active` already speaks of a failed spawn disabling net fx for 30 s, and it stays true because the constant is 30.

I considered keeping `_loggedFail` as the only gate and simply setting `_failUntil` in the catch. That fixes the spam but leaves later failures silent, which the task explicitly calls out. Gating on the cooldown window bounds the log to at most one line per 30 s of failed attempts, which is quiet enough.

`DoDespawn` calls `FusionSword.DespawnId(o.Id)` unguarded before it queues the `PendingRestore` and clears `Go`, `Rb` and `Id`. If that call throws, none of the later steps run. When the call comes from `FixedUpdate`, the object has already been removed from `_dying`, so it becomes untracked. Its `Go` stays set, its hidden renderers and lights are never restored, and the exception escapes to the caller's "railgun net fx fixed" log. That also skips `UpdatePendingRestore` for that step.

I wrap only the network call and warn with the barcode, the id and the fact that the object will be disabled locally after `RestoreTimeout`. The restore entry is then queued anyway. The existing timeout path in `UpdatePendingRestore` already handles a copy that stays active: it despawns it through its `Poolee` or deactivates it, and then restores the hidden parts. Reusing that path is better than inventing a second fallback.

`Drive` runs every physics step for the orb, the beam and every dying object, and its `catch { }` hides any failure. Logging there without a guard would flood the log, so I give `Obj` a flag and report only the first failure per object, naming barcode and id and noting the object may lag behind. A fresh object after a respawn reports again, which is fine because respawns happen only every 2.6 s or on a new shot.

`HideLocal` also swallows errors. If it fails partway, part of our own copy stays visible to the local player, which is exactly what hiding is meant to prevent. Parts hidden before the throw are already recorded in `Hidden`/`HiddenR` and are restored later, so the bookkeeping is sound. I report the failure once per session through a static flag, since every respawn would otherwise repeat it, and name the barcode.

Callers see one behavioural difference: after a synchronous spawn exception, `Active` returns false for 30 s, so they fall back to `SendBeam`. This matches what already happens for a null spawn result. Nothing else in the public surface changes. A test should pin down several things. A throwing spawn yields one log line and `Active == false` until 30 s later. Repeated failures inside the window stay silent. The pack hint appears only on the first report. A throwing `DespawnId` still enqueues the restore and clears `Go`, so a second `DoDespawn` is a no-op.

@@ -42,12 +42,15 @@
             public List<Behaviour> Hidden = new List<Behaviour>(); // lights and audio hidden on our own copy
             public List<Renderer> HiddenR = new List<Renderer>();
             public float DespawnAt = -1f;
+            public bool DriveFailed; // a drive error was already reported for this object
         }
         static Obj _orb;
         static Obj _beam;
         static readonly List<Obj> _dying = new List<Obj>(); // despawned when the delay runs out
-        static bool _loggedFail;
+        static bool _loggedFail; // the pack hint has been shown once
+        static bool _loggedHideFail;
         static float _failUntil = -1f;
+        const float FailCooldown = 30f;
 
         internal static bool Active
         {
@@ -170,7 +173,15 @@
                 if (float.IsNaN(axis.x) || axis.sqrMagnitude < 1e-6f) o.Rb.angularVelocity = Vector3.zero;
                 else o.Rb.angularVelocity = axis.normalized * (deg * Mathf.Deg2Rad / dt);
             }
-            catch { }
+            catch (System.Exception e)
+            {
+                // Drive runs every physics step, so each object reports its first failure only.
+                if (!o.DriveFailed)
+                {
+                    o.DriveFailed = true;
+                    Melon<DalvanixMod>.Logger.Warning("[railgun] net fx drive failed for " + o.Barcode + " id=" + o.Id + ", it may lag behind: " + e.Message);
+                }
+            }
         }
 
         static Obj SpawnObj(string barcode, Vector3 pos, Quaternion rot)
@@ -185,8 +196,7 @@
                     o.Requested = false;
                     if (go == null)
                     {
-                        _failUntil = Time.time + 30f;
-                        if (!_loggedFail) { _loggedFail = true; Melon<DalvanixMod>.Logger.Warning("[railgun] net fx spawn failed: " + barcode + " (is the mod.io pack v1.2.0+ installed?)"); }
+                        NoteSpawnFail(barcode, "no object returned", null);
                         return;
                     }
                     o.Id = id; o.Go = go;
@@ -200,10 +210,25 @@
             }
             catch (System.Exception e)
             {
+                // A synchronous throw leaves the object without a request in flight, so without
+                // the cooldown ChargeUpdate would retry (and log) on every frame.
                 o.Requested = false;
-                Melon<DalvanixMod>.Logger.Error("railgun net fx spawn: " + e);
+                NoteSpawnFail(barcode, "exception", e);
             }
             return o;
+        }
+
+        // Starts the cooldown in which Active is false and reports the failure once per
+        // cooldown window; the pack hint is added only to the first report.
+        static void NoteSpawnFail(string barcode, string why, System.Exception e)
+        {
+            bool fresh = Time.time >= _failUntil;
+            _failUntil = Time.time + FailCooldown;
+            if (!fresh) return; // already reported in this window
+            string msg = "[railgun] net fx spawn failed: " + barcode + " (" + why + "); net fx off for " + FailCooldown + "s";
+            if (!_loggedFail) { _loggedFail = true; msg += " (is the mod.io pack v1.2.0+ installed?)"; }
+            if (e != null) Melon<DalvanixMod>.Logger.Error(msg + ": " + e);
+            else Melon<DalvanixMod>.Logger.Warning(msg);
         }
 
         // Despawns now, or after the delay through the dying list.
@@ -230,7 +255,16 @@
             // Stop our own motion, then request the despawn and queue the restore.
             try { if (o.Rb != null) { o.Rb.velocity = Vector3.zero; o.Rb.angularVelocity = Vector3.zero; } } catch { }
             // Id 0 means no network id was assigned, so no network despawn is sent for it.
-            if (o.Id != 0) FusionSword.DespawnId(o.Id);
+            // A failing network despawn must not stop the restore from being queued: the
+            // RestoreTimeout fallback then disables our copy locally instead.
+            if (o.Id != 0)
+            {
+                try { FusionSword.DespawnId(o.Id); }
+                catch (System.Exception e)
+                {
+                    Melon<DalvanixMod>.Logger.Warning("[railgun] net fx despawn failed for " + o.Barcode + " id=" + o.Id + ", disabling locally after " + RestoreTimeout + "s: " + e.Message);
+                }
+            }
             _restore.Add(new PendingRestore { Go = o.Go, O = o, Since = Time.time });
             // Clearing the fields makes a repeated DoDespawn or Kill a no-op.
             o.Go = null; o.Rb = null; o.Id = 0;
@@ -247,7 +281,16 @@
                 foreach (AudioSource s in o.Go.GetComponentsInChildren<AudioSource>(true))
                     if (s != null && s.enabled) { s.Stop(); s.enabled = false; o.Hidden.Add(s); }
             }
-            catch { }
+            catch (System.Exception e)
+            {
+                // Whatever was hidden before the failure stays recorded and is restored later;
+                // the rest of our own copy stays visible to us, so say so once.
+                if (!_loggedHideFail)
+                {
+                    _loggedHideFail = true;
+                    Melon<DalvanixMod>.Logger.Warning("[railgun] net fx could not hide local copy of " + o.Barcode + ", it may be visible locally: " + e.Message);
+                }
+            }
         }
 
         static void RestoreLocal(Obj o)
